The tab selection drop-down can only be used with the mouse. Its entries react to a click and to nothing else, so someone working from the keyboard cannot pick a tab page from it.

When the control has focus, Up and Down should move a visible highlight through the entries, wrapping at the ends. Home and End should jump to the first and last entry, and Enter should choose the highlighted one, reported through TabSelected exactly as a click is. Pointing at an entry should move the same highlight. Nothing is highlighted after the pages are assigned.

Each entry in this control is a plain Label, and the only input wired to it is labelItemObj_Click. A Label in Windows Forms does not take focus, so it never receives key presses of its own. The keyboard therefore has no route to TabSelected, and nothing shows which entry a key press would act on. The control behaves like a menu but supports only half of what a menu does.

Two pieces of state are missing. The control needs to know which labels it shows and in what order, and it needs to know which of them is current. At present it keeps the page list but no direct record of the labels, and the rebuild finds the old ones by walking layoutControlUC.Items and casting each object to a LayoutControlItem. I add a list of labels in display order, _tabLabels, and an index into it, _highlightedIndex, where -1 means that nothing is highlighted.

I could index into _mdTabControlPages instead, but that list belongs to the caller and can change behind the control's back. The comment on the property already says that later changes do not appear until the list is assigned again, and AssetRecordView does call Clear on the list through that property. After such a call the labels are still there while the page list is empty, so an index into the pages would point past the end. The label list always matches what was last built.

With that list in place, the unhooking at the start of the rebuild becomes simpler. The labels whose handlers need removing are exactly the ones in _tabLabels, so I loop over them and drop both the Click handler and the new MouseEnter handler. Then I clear the list, set the index back to -1 and clear the layout as before. The reset has to come before the new labels are made, otherwise an index from a longer old list could outlive the labels it referred to.

Each new label goes into _tabLabels right after its handlers are attached. If something later in the loop throws, for example on a page of the wrong type, every label that has handlers is already recorded, and the next assignment can unhook it. A null list still throws at the same foreach. The reset happens earlier, so the control is left with no entries and no highlight, and that state is consistent.

For the keys I override ProcessCmdKey on the control. Handling KeyDown would be the obvious alternative, but it only fires on the control that holds focus, and the arrow keys are normally taken as dialog navigation before KeyDown is raised. Focus may well sit on the layout control inside this one. ProcessCmdKey is offered to the focused control first and then passed up through its parents, so the override works whether focus is on this control or on a child.

The switch compares the whole keyData value, so only the unmodified keys match. Ctrl+Down or Shift+Home carry modifier bits and fall through to the base call, which leaves any shortcuts of the host form alone. Everything else, Tab and Escape included, also reaches the base call. If there are no labels, no key is taken at all. Enter is taken only when an entry is highlighted, so a default button on the host can still respond to Enter until the user has pointed at something.

One consequence a host would notice is that, while focus is in this control and it has entries, Up, Down, Home and End no longer travel further up to the parent. That is what a user expects of a focused list. Whether the host actually gives the control focus when it opens the drop-down still has to be checked. If it does not, the keys go to whatever has focus, and the mouse works as it does now.

Take three pages named tab_a, tab_b and tab_c, whose labels are named lbl_tab_a, lbl_tab_b and lbl_tab_c. Today, pressing Down, Down, Enter with focus in the control never reaches TabSelected, because only Click leads there. With the new code the first Down takes the index from -1 to 0, and the second takes it to 1. Enter then raises TabSelected with tab_b, the same string a click on that entry gives.

Wrapping is where an off-by-one would hide. MoveHighlight computes (_highlightedIndex + step + count) % count. From index 2 of three, Down gives (2 + 1 + 3) % 3, which is 0. From index 0, Up gives (0 - 1 + 3) % 3, which is 2. Adding count keeps the value from going negative, because C# would otherwise give -1 for -1 % 3. With nothing highlighted, the step alone decides: Down starts at the first entry and Up at the last. A single entry simply stays highlighted.

The click and the Enter key should not each work out the page name in their own way. The present handler casts the sender and then does the name handling, so I split it after the cast. The handler passes the label to RaiseTabSelected, and the existing checks and name recovery become that method's body. A click on lbl_tab_a still reports tab_a, and the conditions on TabSelected, the label and its name are the same ones. The comment beside lblObj.Name that names labelItemObj_Click as the reader of the prefix has to name the new method instead.

The highlight uses SystemColors.Highlight and SystemColors.HighlightText, so it follows the user's theme, high contrast included. To take it off I set both colours to Color.Empty, which makes a Windows Forms control inherit from its parent again. New labels here are not given colours of their own, so that returns them to how they start. HighlightLabel does nothing when the index has not changed, which avoids needless repainting.

MouseEnter moves the same highlight, because otherwise a user could see the pointer on one entry while Enter chose another. I do not clear it on MouseLeave. The entry last pointed at stays current, so a user can point at one and continue with the arrow keys from there. This is visible to mouse users as well, so it belongs in the request as a deliberate change. AssetRecordView subscribes to TabSelected and assigns pages, and both work without any change on its side.

Tests should pin down the sequence above, both wraps, and Home and End. They should also check that Enter with no highlight raises nothing, and that Ctrl+Down moves nothing. One test should highlight the last of three entries, assign a list with one page and press Down, expecting the first entry to be highlighted and no exception. Another should clear the assigned list and confirm that Enter still reports the highlighted label, as a click would. A click on a name with an underscore should still give the full page name.

@@ -2,7 +2,9 @@
  * Builds a vertical list of clickable labels, one per tab page, inside a DevExpress layout
  * control. Assigning ReferencedTabControlPages clears the old labels and adds new ones. It also
  * resizes the control's client height to match the page count. Clicking a label raises TabSelected
- * with the page name, which is recovered from the label's name.
+ * with the page name, which is recovered from the label's name. While the control has focus, Up,
+ * Down, Home and End move a highlight through the labels and Enter chooses the highlighted one.
+ * The mouse moves the same highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         private IList<DevExpress.XtraTab.XtraTabPage> _mdTabControlPages;
 
+        // The labels currently shown, in display order. The page list belongs to the caller and
+        // may change after assignment, so the highlight is tracked against this list instead.
+        private readonly List<Label> _tabLabels = new List<Label>();
+
+        // Index into _tabLabels of the highlighted label, or -1 when none is highlighted.
+        private int _highlightedIndex = -1;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Only the setter rebuilds the labels. Changes made to the same list after assignment do
-        /// not appear until the list is assigned again.
+        /// not appear until the list is assigned again. Every assignment starts with no label
+        /// highlighted.
         /// </summary>
         public IList<DevExpress.XtraTab.XtraTabPage> ReferencedTabControlPages
         {
@@ -49,17 +59,16 @@
 
         private void CreateAddAddControlsToUC()
         {
-            // Unhooks the click handler from each existing label before the layout is cleared, so
-            // the old labels no longer call into this control.
-            foreach (object obj in layoutControlUC.Items)
-            {
-                DevExpress.XtraLayout.LayoutControlItem item = obj as DevExpress.XtraLayout.LayoutControlItem;
-                if (item != null)
-                {
-                    item.Control.Click -= new EventHandler(labelItemObj_Click);
-                }
-                
-            }
+            // Unhooks the handlers from each existing label before the layout is cleared, so the
+            // old labels no longer call into this control.
+            foreach (Label oldLabel in _tabLabels)
+            {
+                oldLabel.Click -= new EventHandler(labelItemObj_Click);
+                oldLabel.MouseEnter -= new EventHandler(labelItemObj_MouseEnter);
+            }
+            // The highlight refers to the old labels, so it is dropped together with them.
+            _tabLabels.Clear();
+            _highlightedIndex = -1;
             layoutControlUC.Clear();
             int maxHeight = 0;
             // foreach casts each element to MDTabPage, so every page in the list must be of that
@@ -67,12 +76,14 @@
             foreach (MDTabPage page in _mdTabControlPages)
             {
                 System.Windows.Forms.Label lblObj = new Label();
-                // The page name follows the first underscore, and labelItemObj_Click relies on
+                // The page name follows the first underscore, and RaiseTabSelected relies on
                 // this prefix to recover it.
                 lblObj.Name = "lbl" + "_" + page.Name;
                 lblObj.Text = page.Text;
                 lblObj.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 lblObj.Click +=new EventHandler(labelItemObj_Click);
+                lblObj.MouseEnter += new EventHandler(labelItemObj_MouseEnter);
+                _tabLabels.Add(lblObj);
 
                 DevExpress.XtraLayout.LayoutControlItem layoutItemObj = new DevExpress.XtraLayout.LayoutControlItem();
                 layoutItemObj.Name = "layoutControlItem" + "_" + lblObj.Name;
@@ -110,13 +121,70 @@
         public delegate void TabControlSelectionHandler(string tabSelected);
 
         /// <summary>
-        /// Subscribers receive the page name taken from the clicked label's name.
+        /// Subscribers receive the page name taken from the name of the label that was clicked or
+        /// chosen with Enter.
         /// </summary>
         public event TabControlSelectionHandler TabSelected;
 
         private void labelItemObj_Click(object sender, EventArgs e)
         {
-            Label lblObj = sender as Label;
+            RaiseTabSelected(sender as Label);
+        }
+
+        private void labelItemObj_MouseEnter(object sender, EventArgs e)
+        {
+            // Mouse and keyboard share one highlight, so Enter always acts on the marked label.
+            HighlightLabel(_tabLabels.IndexOf(sender as Label));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the label at the given index; -1 removes it.
+        /// </summary>
+        private void HighlightLabel(int index)
+        {
+            if (index == _highlightedIndex)
+            {
+                return;
+            }
+
+            if (_highlightedIndex >= 0)
+            {
+                // Empty colors make the label inherit from its parent again.
+                Label oldLabel = _tabLabels[_highlightedIndex];
+                oldLabel.BackColor = Color.Empty;
+                oldLabel.ForeColor = Color.Empty;
+            }
+
+            _highlightedIndex = index;
+
+            if (index >= 0)
+            {
+                Label newLabel = _tabLabels[index];
+                newLabel.BackColor = SystemColors.Highlight;
+                newLabel.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one label down (step 1) or up (step -1) and wraps at both ends.
+        /// There must be at least one label.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = _tabLabels.Count;
+            if (_highlightedIndex < 0)
+            {
+                HighlightLabel(step > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                // Adding count keeps the value from going negative when moving up from 0.
+                HighlightLabel((_highlightedIndex + step + count) % count);
+            }
+        }
+
+        private void RaiseTabSelected(Label lblObj)
+        {
             if (TabSelected != null && lblObj != null && !String.IsNullOrEmpty(lblObj.Name))
             {
                 // IndexOf finds the underscore after "lbl", so for "lbl_tab_a" the start is 4 and
@@ -140,6 +208,41 @@
             }
             // The base call disposes the child controls, including the layout control.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the navigation keys here because labels never take focus. Keys pressed with a
+        /// modifier do not match and go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_tabLabels.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Home:
+                        HighlightLabel(0);
+                        return true;
+                    case Keys.End:
+                        HighlightLabel(_tabLabels.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        // Without a highlight there is nothing to choose, so the host gets the key.
+                        if (_highlightedIndex >= 0)
+                        {
+                            RaiseTabSelected(_tabLabels[_highlightedIndex]);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
